The user trace prints ИНН and СНИЛС exactly as stored, so a mistyped number looks just as good as a correct one, and nobody reading the trace is told. Both numbers carry control digits that reveal most typing errors. When a filled-in value has foreign characters, the wrong number of digits or control digits that do not add up, the trace should say so on a line of its own right below the value, in log mode too. Empty values, the usual СНИЛС separators and ИНН padded with two zeros must draw no remark. Existing lines keep their text, and assigning the fields stays unrestricted.

The trace writes the ИНН and the СНИЛС with two plain format calls, each putting the stored string between quotes. Nothing looks at the string itself. Both properties are automatic string properties, so nothing on the way in has looked at it either. Someone who reads the trace to find out why a user record is refused somewhere sees a quoted run of digits and has to check it by hand.

Both numbers are made to be checked. An ИНН of ten digits ends in one control digit, one of twelve digits ends in two, and a СНИЛС of eleven digits ends in a two-digit control number. One wrong digit or two swapped neighbours usually break the sum. The rules are fixed and need no lookup, so the trace can apply them with simple arithmetic.

I want the result in the trace and not in the property setters. A setter that throws or cleans up the value would change what every caller may store, and records that already hold a bad number would probably stop loading. UserDetails derives from UserFields, so it would inherit that strictness as well. A remark in the trace informs the reader and leaves the data alone, and the property comments should say that the value is kept as entered.

The remark goes on a separate line below the value. Appending it to the value line would be shorter, but it would alter a line whose text is settled, and anyone searching a log for the quoted number at the end of a line would miss it. With a separate line, a correct record traces exactly as today and a faulty one gains at most two lines. Whether some tool counts the lines of a trace still has to be checked; I think it is unlikely for text meant for people.

The to_log flag shortens the header and drops one word before the client, while its comment promises that the field lines are written either way. The remarks belong to the fields, so I treat them the same: they appear in both modes. A log is probably where they help most, because the person reading it usually cannot open the record. The comments on both trace methods need to mention this.

For the ИНН the three weight rows are tails of one another. The last digit of the long form uses eleven weights starting 3, 7, 2; the digit before it uses the same row without the 3; the ten-digit form uses it without the 3 and the 7. One array and an offset equal to the array length minus the position of the control digit cover all three cases, which leaves one table to get right instead of three. The weighted sum is taken modulo 11 and then modulo 10, so a remainder of 10 counts as 0.

Take the ИНН 1234567890. Today the trace prints it in quotes and moves on to the СНИЛС. With the check, the first nine digits give 2+8+30+12+25+54+28+48+72, which is 279, and 279 modulo 11 is 4. The tenth digit is 0, so the next line reads «Контрольные цифры ИНН не сходятся!». For 1234567894 the digit agrees and the output is what it is now. The twelve-digit 123456789047 passes as well: its sums are 257 and 282, giving 4 and 7.

The ИНН of an organisation is often widened to twelve characters with two leading zeros, above all where it comes from a certificate. Checked as a personal number, such a value would nearly always fail, and the trace would accuse a correct record. A personal ИНН starts with a region code, and there is no region 00, so a twelve-digit value starting with 00 can safely lose those zeros and be checked as ten digits. Hence 001234567894 draws no remark. Spaces around the number are ignored too, since they say nothing about the digits.

The СНИЛС is commonly written with hyphens and a space, so I take those out before counting. This also settles an untouched input mask: a value made only of hyphens and spaces becomes empty and is treated like null. The nine leading digits are weighted from 9 down to 1, and the sum modulo 101 and then modulo 100 must equal the last two digits. The second modulo turns a remainder of 100 into 00, as the rule demands.

With 112-233-445 95 the sum is 95 and nothing is added to the trace. If the eighth and ninth digits are swapped, giving 112-233-454 95, the sum is 96. Today both print equally calmly; afterwards the second is followed by «Контрольное число СНИЛС не сходится!». The oldest numbers, up to 001-001-998, are outside the control rule, so for them I check only the characters and the length. Comparing the nine digits ordinally is enough, since both sides have the same width.

I keep three separate messages for each number, because they point to different mistakes: a stray letter, a missing digit and a wrong digit are corrected differently. The digit test compares against '0' and '9' directly. The library's own digit test also accepts digits of other scripts, and subtracting '0' from those would produce nonsense sums. Since characters and length are checked first, the arithmetic never reads beyond the string and never meets a non-digit, so the trace gains no new way to fail on odd data.

The new pieces are private static members of the class. I considered offering the check publicly, but nothing in this need calls for it, and a public contract is harder to take back than to add later. Nothing is added to the instance, so copying between users and the stored shape of a user are not affected. What the check cannot do is tell whether a number was ever issued: a string of ten zeros satisfies the arithmetic and stays without a remark. That is a limit of control digits, and I do not want to dress the remark up as more than it is.

Tests can go through the trace with a StringWriter and need no access to the helpers. They should pin down the examples above, null and empty values giving no remark, a value with a letter, an eleven-digit ИНН, the padded ИНН, and the СНИЛС 087-654-302 00, whose sum of 201 exercises the remainder of 100. One case should run a faulty record with to_log set to true and find the same remark directly below the value. Another should confirm that the value line itself still holds the string as stored, separators included.

@@ -2,7 +2,8 @@
  * A full editable user record with name parts, e-mail, ИНН, СНИЛС, job title and certificate
  * expiry, plus field copying and a readable trace. The trace adds the edit date, the certificate
  * thumbprint and the block details when the object also implements IUserDetails. It ends with the
- * owning client's trace.
+ * owning client's trace. A filled-in ИНН or СНИЛС with wrong characters, length or control digits
+ * gets a remark below its line in the trace.
  */
 using System;
 using System.IO;
@@ -34,11 +35,13 @@
 		/// </summary>
 		public string Email { get; set; }
 		/// <summary>
-		/// ИНН
+		/// ИНН: 10 цифр у организации, 12 у физического лица. Хранится как введён,
+		/// ошибки в нём отмечает только трассировка.
 		/// </summary>
 		public string Inn { get; set; }
 		/// <summary>
-		/// СНИЛС
+		/// СНИЛС: 11 цифр, допустимы дефисы и пробелы. Хранится как введён,
+		/// ошибки в нём отмечает только трассировка.
 		/// </summary>
 		public string Snils { get; set; }
 		/// <summary>
@@ -47,6 +50,10 @@
 		public string JobTitle { get; set; }
 
 		public DateTime? ActiveCertificateTill { get; set; }
+
+		// Weights for the last digit of a 12-digit ИНН. The other control digits use the tail of
+		// the same row: 10 weights for the 11th digit, 9 for the last digit of a 10-digit ИНН.
+		private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
 
 		/// <summary>
 		/// Copies only the listed fields. Name, Type, isBlocked and Client are not copied here, so
@@ -67,6 +74,9 @@
 			to.ActiveCertificateTill			= from.ActiveCertificateTill;
         }
 
+		/// <summary>
+		/// Writes the full readable trace, including the remarks about a malformed ИНН or СНИЛС.
+		/// </summary>
 		public static void Trace(IUserFields user, TextWriter writer)
 		{
 			TraceIfLog(user, writer, false);
@@ -74,7 +84,8 @@
 		/// <summary>
 		/// With to_log set, the header line shows only 'usr_' and the id, and the word 'абонента'
 		/// before the client is dropped. The field lines are written either way. user.Client is
-		/// passed on to the client trace.
+		/// passed on to the client trace. A remark about a malformed ИНН or СНИЛС follows the line
+		/// of that field, also either way.
 		/// </summary>
 		public static void TraceIfLog(IUserFields user, TextWriter writer, bool to_log)
 		{
@@ -85,7 +96,9 @@
 			writer.WriteLine("  Тип            : \"{0}\"", UserType.ReadableType( user.Type ));
 			writer.WriteLine("  e-mail         : \"{0}\"", user.Email );
 			writer.WriteLine("  ИНН            : \"{0}\"", user.Inn );
+			WriteRemark(InnRemark( user.Inn ), writer);
 			writer.WriteLine("  СНИЛС          : \"{0}\"", user.Snils );
+			WriteRemark(SnilsRemark( user.Snils ), writer);
 			writer.WriteLine("  Админ?         : \"{0}\"", user.isAdministrator ? "да" : "нет");
 			writer.WriteLine("  Руководитель?  : \"{0}\"", user.isManager ? "да" : "нет");
 			writer.WriteLine("  Должность      : \"{0}\"", user.JobTitle);
@@ -122,5 +135,84 @@
 			}
 			Client.TraceWithoutTypeIfLog(user.Client,writer, to_log);
 		}
+
+		private static void WriteRemark(string remark, TextWriter writer)
+		{
+			if(remark != null) {
+				writer.WriteLine("  {0}", remark);
+			}
+		}
+
+		/// <summary>
+		/// Says what is wrong with the ИНН; null when it is empty or its control digits match.
+		/// </summary>
+		private static string InnRemark(string inn)
+		{
+			string digits=(inn ?? "").Trim();
+			if(digits.Length == 0) {
+				return null;
+			}
+			if(!HasOnlyDigits(digits)) {
+				return "ИНН содержит недопустимые символы!";
+			}
+			// An organisation's ИНН may be padded to 12 digits; no region has the code 00.
+			if(digits.Length == 12 && digits.StartsWith("00", StringComparison.Ordinal)) {
+				digits=digits.Substring(2);
+			}
+			if(digits.Length != 10 && digits.Length != 12) {
+				return "В ИНН должно быть 10 или 12 цифр!";
+			}
+			bool valid=digits.Length == 10
+				? InnDigitMatches(digits, 9)
+				: InnDigitMatches(digits, 10) && InnDigitMatches(digits, 11);
+			return valid ? null : "Контрольные цифры ИНН не сходятся!";
+		}
+
+		private static bool InnDigitMatches(string digits, int position)
+		{
+			int shift=InnWeights.Length - position;
+			int sum=0;
+			for(int i=0; i < position; i++) {
+				sum+=InnWeights[shift + i] * (digits[i] - '0');
+			}
+			return sum % 11 % 10 == digits[position] - '0';
+		}
+
+		/// <summary>
+		/// Says what is wrong with the СНИЛС; null when it is empty or its control number matches.
+		/// </summary>
+		private static string SnilsRemark(string snils)
+		{
+			string digits=(snils ?? "").Replace("-", "").Replace(" ", "");
+			if(digits.Length == 0) {
+				return null;
+			}
+			if(!HasOnlyDigits(digits)) {
+				return "СНИЛС содержит недопустимые символы!";
+			}
+			if(digits.Length != 11) {
+				return "В СНИЛС должно быть 11 цифр!";
+			}
+			// The control number is defined only for numbers above 001-001-998.
+			if(string.CompareOrdinal(digits, 0, "001001998", 0, 9) <= 0) {
+				return null;
+			}
+			int sum=0;
+			for(int i=0; i < 9; i++) {
+				sum+=(9 - i) * (digits[i] - '0');
+			}
+			int control=(digits[9] - '0') * 10 + (digits[10] - '0');
+			return sum % 101 % 100 == control ? null : "Контрольное число СНИЛС не сходится!";
+		}
+
+		private static bool HasOnlyDigits(string text)
+		{
+			foreach(char c in text) {
+				if(c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
